A unit conversion carries an optional start and an optional end of validity, but none of its three shapes can say whether it is in force at a given moment. Code that needs to know has to combine the two nullable bounds itself, covering every mix of missing and present values, and can easily get an edge wrong. Let the read shape and both save shapes answer that question for a supplied date and time. Both bounds count as included, and a missing bound leaves that side open. The data the shapes carry must stay as it is.

The read shape and the plain save shape each declare DataOraInizioValidita and DataOraFineValidita as nullable DateTime properties and do nothing more with them. The IudSave shape has the same pair, and its comment says that the two bounds are optional in the same way as ArticoloId. So the data for a validity period is there, but its meaning is not: nothing in these lines says whether the end moment itself still counts, or what a missing bound implies for a date that is being tested.

That meaning currently has to live in callers. TabArticoliPortingRestService spells it out as separate branches for no bounds, only a start, only an end, and both, comparing with >= against the start and <= against the end. That tells me which convention to adopt: inclusive at both edges, open where a bound is null. Any other reading would make the shapes disagree with code that already runs. I leave that service alone; it can probably move over to the new method later, once someone checks which of the shapes it filters there.

I want the answer on all three shapes, because each holds the pair and the two save shapes are meant to declare the same members. Giving it to only one of them would make the header's statement about those two untrue. They have different base classes, so a common parent is not a cheap option, and putting this in the bases would push conversion-specific dates onto types that probably serve many other entities. Writing the comparison three times would invite drift. One small internal static helper, Comprende, holds the rule, and each shape gets a one-line IsValidaAl that passes its own two bounds and the supplied moment.

It has to be a method taking a date and not a property such as a current-validity flag. A property would probably turn up in serialized payloads and in any mapping by member name, which would change what travels between the services. It would also have to read the clock, while importing an order or an article may well need validity at some other date. A method with a parameter leaves the carried properties untouched, and existing object initialisers keep compiling because nothing is renamed or made mandatory.

Take a conversion with a start of 1 January 2024 00:00 and an end of 31 December 2024 00:00. Today the object only hands back those two values, and the caller must work out the rest. With the new method, asking about 1 January 2024 00:00 gives true, 31 December 2024 00:00 gives true, and 1 January 2025 00:00 gives false. With both bounds null, the first check is skipped and the missing end makes the result true for any date at all.

Two cases deserve care. An end stored as a bare date means midnight, so 31 December 2024 10:00 falls outside the period above and gives false. That is exactly what a plain <= comparison yields, and I do not stretch the end to cover the whole day, since the property names speak of date and time and the existing caller compares the raw values. The other case is a start later than the end: no moment can satisfy both conditions, so the answer is always false. I prefer that to throwing, because these shapes do not validate their bounds, and I state it in the helper's comment. DateTime comparison also ignores Kind, so callers should pass a moment in the same time convention as the stored bounds.

A test should pin the four combinations of null and present bounds, each edge exactly, and one tick beyond each edge, plus the reversed period. Running the same table against all three shapes is worthwhile, because the one mistake the delegating methods could still make is handing over the bounds in the wrong order. The header comment also gains a sentence, so that a reader learns there that the shapes now do slightly more than carry values.

@@ -1,7 +1,8 @@
 /*
  * Three shapes for a UnitaMisuraConversione. An IudSave shape and a plain save shape declare the
  * same members and differ only in base class. A read shape adds Codice, plus display codes and
- * descriptions for both units and for the optional Articolo.
+ * descriptions for both units and for the optional Articolo. All three can tell whether the
+ * conversion is in force at a given moment, by one shared rule at the end of this file.
  */
 using VelroVel.Cloud.Core.Dto.Base;
 using VelroVel.Cloud.Core.Dto.Base.DtoIudSave;
@@ -30,6 +31,14 @@
         /// bounds above are optional in the same way.
         /// </summary>
         public long? ArticoloId { get; set; }
+
+        /// <summary>
+        /// True when dataOra falls within the validity bounds, both included.
+        /// </summary>
+        public bool IsValidaAl(DateTime dataOra)
+        {
+            return UnitaMisuraConversioneValidita.Comprende(DataOraInizioValidita, DataOraFineValidita, dataOra);
+        }
     }
 
     public class UnitaMisuraConversioneDtoSave : BaseCodiceDtoSave
@@ -40,6 +49,11 @@
         public DateTime? DataOraInizioValidita { get; set; }
         public DateTime? DataOraFineValidita { get; set; }
         public long? ArticoloId { get; set; }
+
+        public bool IsValidaAl(DateTime dataOra)
+        {
+            return UnitaMisuraConversioneValidita.Comprende(DataOraInizioValidita, DataOraFineValidita, dataOra);
+        }
     }
 
     public class UnitaMisuraConversioneDto : BaseAziendaEntityDto
@@ -58,5 +72,27 @@
         public DateTime? DataOraInizioValidita { get; set; }
         public DateTime? DataOraFineValidita { get; set; }
         public long? ArticoloId { get; set; }
+
+        public bool IsValidaAl(DateTime dataOra)
+        {
+            return UnitaMisuraConversioneValidita.Comprende(DataOraInizioValidita, DataOraFineValidita, dataOra);
+        }
+    }
+
+    internal static class UnitaMisuraConversioneValidita
+    {
+        /// <summary>
+        /// Both bounds are included, and a null bound leaves its side open. A start later than the
+        /// end therefore matches no moment.
+        /// </summary>
+        internal static bool Comprende(DateTime? inizio, DateTime? fine, DateTime dataOra)
+        {
+            if (inizio.HasValue && dataOra < inizio.Value)
+            {
+                return false;
+            }
+
+            return !fine.HasValue || dataOra <= fine.Value;
+        }
     }
 }
